Asserting on a response whose type was never scanned passes silently, even when the response carries failed processing results. A forgotten scan therefore looks exactly like success. Responses of unscanned types should be checked the first time they are seen, and so should responses that only inherit their results from a base type. Assertions that used to pass unnoticed may then throw a ResponseException, which is intended. Two types sharing a full name in different assemblies must not be confused, and checking responses from several threads must be safe. Responses without processing results should still pass, and the scan methods should keep working.

The registry exists so that a failed processing result cannot slip past a caller, yet its lookup has a hole exactly there. GetProcessingResults takes the runtime type of the instance, asks _Registry.ContainsKey for its full name, and returns an empty ItemProcessingResult array when the name is missing. An empty array means "nothing went wrong" to the assertion, so "I do not know this type" and "this response is fine" become the same answer.

The static constructor only covers the exported types of the assembly that defines ProcessingResult. Anything declared elsewhere, or declared there but not exported, depends on somebody calling a scan method first. The header comment admits the consequence: asserting on an unregistered type passes silently. A safety check that must be armed by hand, and that gives no sign when it is not armed, is the weakness I want to close.

Take a caller's type Demo.BatchResponse that ProcessingResultExtractor.CanProcess accepts but that no scan has reached, holding one result whose code is not OK. Today ContainsKey("Demo.BatchResponse") is false, the empty array comes back and the assertion returns normally. With the new lookup the type misses in the dictionary, CanProcess says yes, an extractor is created and stored, its GetProcessingResult runs on the instance, and the assertion throws the ResponseException it always promised.

One alternative is to throw when the type is unknown. That is loud, but it punishes every caller who asserts on a response that simply has no processing results, and those calls are legitimate today. The registry already has what it needs to decide for itself: CanProcess tells whether a type qualifies, and the open generic type can be closed over any type that does. Resolving on first use costs callers nothing and needs no new public member.

Inheritance is the second half of the same hole. If Demo.AuditedBatchResponse derives from Demo.BatchResponse and adds nothing relevant, CanProcess may or may not accept the derived type; whether it considers inherited members still has to be checked. I do not want the outcome to hang on that. FindExtractor therefore starts with the runtime type and walks up through BaseType until some type in the chain yields an extractor. The derived type always gets the first say, so a more specific extractor wins over the one for its base.

An extractor built for a base type receives a derived instance in that case. GetProcessingResult is handed the instance as a plain object, so it probably casts to its type argument, and a derived instance satisfies such a cast. This is the assumption I most want a test to confirm, because it is the only new pairing of extractor and instance that the walk introduces.

Once lookups can register types, reads become writes. The dictionary is a plain Dictionary held in a static field, and an assertion may well run on several request threads at once. Even now a public scan that adds entries while another thread looks one up is unsafe, but with first-use resolution that overlap would become ordinary. Every access to the dictionary therefore goes through a lock on a private object.

I build the extractor outside the lock. CanProcess and the reflective construction can run code that belongs to other types, and holding a lock over that invites trouble. The price is that two threads meeting the same new type may each build an extractor. The second look inside the lock settles it: the first one stored is kept, both threads return that one, and the spare is dropped. That is harmless as long as creating an extractor has no side effects, which is probably so.

The key changes from the full name to the Type itself. Full names are not unique across assemblies. If two assemblies each define Demo.BatchResponse, the present scan registers the first and skips the second because the name exists, and the lookup then gives the second type's instance to the first type's extractor, which probably fails on a cast. Resolving types from anywhere makes such a meeting more likely, and with Type as the key each of the two gets its own extractor.

Types that hold no results need an answer too. For a string, the walk asks about String and then Object; presumably CanProcess refuses both, FindExtractor returns null and the caller gets the same empty array as before. I store the null for each refused type, so that an assertion which runs constantly on a result-free response does not repeat the reflection every time. A side effect is that a scan also records the types it rejects, which is a small entry per type and keeps a single path for scans and lookups.

Because null now means "examined, nothing to extract", the way the instance is created matters. The present code uses an as conversion, which would turn an unexpected object into null. In the new scheme that null would be read as a clean response, which is the very silence I am removing. A direct cast to ProcessingResultExtractor fails visibly instead. If construction itself throws, nothing is stored and the exception reaches whoever asked, which can now be a caller of the assertion as well as a caller of a scan.

The scan methods keep their signatures and their purpose. ScanAndRegisterProcessingResultContainer(Type) still rejects null and then delegates to ResolveExtractor, so scanning something twice still adds nothing. Scans become a way to do the reflection up front rather than a precondition for correctness, and the comments need to say so. A scan registers only the type it is given; the base walk belongs to the lookup, where there is a response to check.

The visible difference for callers is that some assertions that returned quietly will now throw, and GetProcessingResults will return entries where it used to return none. That is the point of the change, and it only happens where results really exist in the response. The static constructor still performs its initial scan, so types covered there are ready before the first lookup.

Tests should pin down five things. An unscanned type with a failed result throws, and the same type with only OK results does not. A derived response with inherited results is checked. A response with no results anywhere passes and gives an empty sequence, also on the second call when the stored null answers. Two same-named types from different assemblies each produce their own results. Finally, many threads asserting on one fresh type at once should all see its failure, with no error from the dictionary.

@@ -1,10 +1,10 @@
 /*
- * Maps response types, keyed by full type name, to extractor instances that pull item processing
- * results out of a response object, and throws a ResponseException when any of those results is
- * not OK. The static constructor builds the map once, by scanning the exported types of the
- * assembly that defines ProcessingResult. The public scan methods can add more types or assemblies
- * later. A response whose type was never registered yields no results, so asserting on it passes
- * silently.
+ * Maps response types to extractor instances that pull item processing results out of a response
+ * object, and throws a ResponseException when any of those results is not OK. The static
+ * constructor fills the map by scanning the exported types of the assembly that defines
+ * ProcessingResult, and the public scan methods can add more types or assemblies. A response type
+ * that no scan has covered is examined when its first response arrives, along with its base types.
+ * Only a response without processing results anywhere in that chain yields no results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Registry class for all instances of the ProcessingResultExtractor&lt;T&gt;, which extract the ProcessingResult properties 
 	/// from the response object. These are used by ProcessingResultExtractorsRegistry.AssertSuccessfulProcessingResults
+	/// All members may be called from several threads at once.
 	/// </summary>
 	public abstract class ProcessingResultExtractorsRegistry
 	{
@@ -25,16 +26,23 @@
 			_OpenGenericType = typeof(ProcessingResultExtractor<>);
 
 			// The dictionary must exist before the scan below fills it.
-			_Registry = new Dictionary<string, IProcessingResultExtractor>();
+			_Registry = new Dictionary<Type, IProcessingResultExtractor>();
 
 			ScanAndRegisterProcessingResultContainers();
 
 		}
 		private static readonly Type _OpenGenericType;
-		private static Dictionary<string, IProcessingResultExtractor> _Registry;
-
-		/// <summary>
-		/// throws a ResponseException if at least one processing result is not successful
+
+		// Guards every access to _Registry, because lookups add entries too.
+		private static readonly object _SyncRoot = new object();
+
+		// Keyed by the type itself, as full names may repeat across assemblies. A null value marks
+		// a type that was examined and holds no processing results.
+		private static readonly Dictionary<Type, IProcessingResultExtractor> _Registry;
+
+		/// <summary>
+		/// throws a ResponseException if at least one processing result is not successful.
+		/// The response type does not have to be scanned beforehand.
 		/// </summary>
 		public static void AssertSuccessfulProcessingResults<TResponse>(TResponse response, string titleForException = "AnimalTracing" )
 		{
@@ -91,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the processing results held by the response object, or an empty sequence when neither its type
+		/// nor any of its base types holds processing results
+		/// </summary>
 		public static IEnumerable<ItemProcessingResult> GetProcessingResults(object instance)
 		{
 			if (instance == null)
@@ -98,10 +110,10 @@
 				throw new ArgumentNullException("instance");
 			}
 
-			Type type = instance.GetType();
-
-			return _Registry.ContainsKey(type.FullName)
-				? _Registry[type.FullName].GetProcessingResult(instance)
+			IProcessingResultExtractor extractor = FindExtractor(instance.GetType());
+
+			return extractor != null
+				? extractor.GetProcessingResult(instance)
 				: new ItemProcessingResult[0];
 		}
 
@@ -110,6 +122,10 @@
 			ScanAndRegisterProcessingResultContainers(typeof(VALMELIN.AnimalTracing.ProcessingResult).GetTypeInfo().Assembly);
 		}
 
+		/// <summary>
+		/// Examines all exported types of the assembly up front. This is optional: types that were not scanned
+		/// are examined when their first response is checked
+		/// </summary>
 		public static void ScanAndRegisterProcessingResultContainers(Assembly assembly)
 		{
 			if (assembly == null)
@@ -128,6 +144,9 @@
 			ScanAndRegisterProcessingResultContainer(typeof(T));
 		}
 
+		/// <summary>
+		/// Examines a single type up front. Its base types are left alone until a response needs them
+		/// </summary>
 		public static void ScanAndRegisterProcessingResultContainer(Type type)
 		{
 			if (type == null)
@@ -135,18 +154,65 @@
 				throw new ArgumentNullException("type");
 			}
 
-			// Types the extractor cannot process are skipped, and so are full names already
-			// present, so scanning the same assembly twice adds nothing.
-			if (!ProcessingResultExtractor.CanProcess(type) || _Registry.ContainsKey(type.FullName))
-			{
-				return;
-			}
-
-			// Closes ProcessingResultExtractor<> over the scanned type by reflection and creates
-			// one shared instance per type.
-			ProcessingResultExtractor instance = Activator.CreateInstance(_OpenGenericType.MakeGenericType(type)) as ProcessingResultExtractor;
-
-			_Registry.Add(type.FullName, instance);
+			// Types already present keep their entry, so scanning the same assembly twice adds nothing.
+			ResolveExtractor(type);
+		}
+
+		/// <summary>
+		/// Finds the extractor of the response type itself or else of its nearest base type that has one.
+		/// Returns null when there is none in the whole chain
+		/// </summary>
+		private static IProcessingResultExtractor FindExtractor(Type responseType)
+		{
+			for (Type candidate = responseType; candidate != null; candidate = candidate.GetTypeInfo().BaseType)
+			{
+				IProcessingResultExtractor extractor = ResolveExtractor(candidate);
+				if (extractor != null)
+				{
+					return extractor;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the extractor for exactly this type, examining and registering the type if it is new.
+		/// Returns null when the type holds no processing results
+		/// </summary>
+		private static IProcessingResultExtractor ResolveExtractor(Type type)
+		{
+			IProcessingResultExtractor extractor;
+
+			lock (_SyncRoot)
+			{
+				if (_Registry.TryGetValue(type, out extractor))
+				{
+					return extractor;
+				}
+			}
+
+			// Runs outside the lock, because the reflection may execute code of other types.
+			IProcessingResultExtractor created = ProcessingResultExtractor.CanProcess(type) ? CreateExtractor(type) : null;
+
+			lock (_SyncRoot)
+			{
+				// Another thread may have been faster; the entry stored first is the one shared.
+				if (!_Registry.TryGetValue(type, out extractor))
+				{
+					extractor = created;
+					_Registry.Add(type, extractor);
+				}
+			}
+
+			return extractor;
+		}
+
+		private static IProcessingResultExtractor CreateExtractor(Type type)
+		{
+			// Closes ProcessingResultExtractor<> over the type by reflection. The direct cast fails
+			// loudly, since a null would be taken for a type without processing results.
+			return (ProcessingResultExtractor) Activator.CreateInstance(_OpenGenericType.MakeGenericType(type));
 		}
 	}
 }
